When a challenge meets its goal, the tick check quietly records the hard mode and UCC bookkeeping, cancels the challenge and rebuilds the list. Nothing outside can learn which challenge just finished, in which hard mode, or how long it took, because all of that is already reset. UI messages, achievements and tests need a way to be told when a finish happens.

Today CheckFinished advances TimeAfterChallengeStarted, copies the running type and hard mode into locals, and asks FinishRunning whether the goal is met. On a finish it adds a ChallengeExtra completion for a hard mode run and, when a UCC has started, records the type in ChallengesFinishedInUCC. Then it calls stats.CancelChallenge(false), rebuilds AllChallenges and re-initialises ChallengesArea. The method returns void. After it returns, stats.Challenge is presumably None and the timer is presumably cleared. So a caller such as GameState, which calls it every tick, cannot tell whether a finish happened or what it was. Any code that wants to react has to poll and compare state before and after, which is fragile.

I want a static event on Challenge that CheckFinished raises once for each finish, carrying the type, the HardModeType the run used (None for a normal run) and the milliseconds it ran. I also considered returning the finished type from CheckFinished. The existing statement calls in GameState and the tests would still compile. But only the direct caller would learn of the finish, and it would still have no hard mode or time unless it got a tuple. An event lets UI or achievement code subscribe without going through the tick path. That fits how the partial class already exposes static entry points.

The locals are the key. type and hardMode are already copied before the finisher and CancelChallenge run. I add a third copy, timeTaken, taken from TimeAfterChallengeStarted right after this tick's ms is added, so it includes the finishing tick. The field must be long or wider, since a long ms is added to it. It is almost certainly long, given how it is printed with MsToGuiText. I fire the event last, after ChallengesArea.Init(), so a handler already sees the challenge cancelled and the list rebuilt. It never sees a half-updated state. I copy the delegate to a local before the null check so an unsubscribe cannot race the call. I write System.Action out in full rather than adding an import.

Edge cases follow from the early returns, which stay as they are. When stats.Challenge is None, the method returns after the UCC timer and nothing is raised. When FinishRunning reports false, including for any type it does not list, nothing is raised either. Only a real finish raises the event, and exactly once per finish. A challenge ended by CancelChallenge from elsewhere does not go through here, so it does not raise the event. Because the event is static, subscribers outlive a GameState. Tests must unsubscribe, or handlers will pile up across cases.

As an example, take MMC running in a hard mode with TimeAfterChallengeStarted at 59000, where CheckFinished(state, 1000) meets the goal. Today the ChallengeExtra completions go up by one, the challenge is cancelled, and no caller hears anything. With the change, the same bookkeeping happens and then subscribers receive (MMC, that hard mode, 60000). On a tick where the goal is not met, both versions just advance the timer to 60000 and return with no notification. A test should pin down three things: one call with exactly those values on a finish, no call on an unfinished tick or with no challenge running, and no call for a type FinishRunning does not map.

@@ -91,10 +91,12 @@
             }
 
             stats.TimeAfterChallengeStarted += ms;
-            // Copied before the finisher and CancelChallenge run, so the bookkeeping below uses
-            // the challenge that just ended.
+            // Copied before the finisher and CancelChallenge run, so the bookkeeping and the
+            // Finished notification below use the challenge that just ended and the time it ran,
+            // this tick included.
             ChallengeType type = stats.Challenge;
             HardModeType hardMode = stats.HardMode;
+            long timeTaken = stats.TimeAfterChallengeStarted;
             if (!FinishRunning(state))
             {
                 return;
@@ -124,7 +126,21 @@
             // it.
             stats.AllChallenges = GetChallenges(ChallengeRebirthType.All, state);
             ChallengesArea.Init();
+
+            // Raised last, so a handler already sees the challenge cancelled and the list rebuilt.
+            System.Action<ChallengeType, HardModeType, long> handler = Finished;
+            if (handler != null)
+            {
+                handler(type, hardMode, timeTaken);
+            }
         }
+
+        /// <summary>
+        /// Raised by CheckFinished once a running challenge met its goal and was cancelled, with
+        /// the challenge type, the hard mode it ran in (None for a normal run) and the ms it ran
+        /// for. Only CheckFinished raises it, so a challenge cancelled any other way does not.
+        /// </summary>
+        public static event System.Action<ChallengeType, HardModeType, long> Finished;
 
         /// <summary>
         /// The finisher of the running challenge; types without one never finish here.
